Audio starts and keeps playing with no regard for other sound on the device. Play starts the player without asking the system for audio focus, so a clip can run over another app's music, and it carries on through a call or a spoken prompt, where the listener misses part of it.

Playback should take turns with other apps. It should start only when the system allows it and pause when interrupted. After a short interruption it should continue by itself, unless the caller has paused or stopped it meanwhile. Other apps should get the sound back once playback pauses, ends or is replaced.

Play is a single call today: if a player exists, Start is called on it, and nothing else happens. SetDataSource puts the player on Stream.Music, the stream that music apps also use. Android does not arbitrate between apps on that stream by itself. It expects each app to request audio focus and to react when focus is taken away. Play makes no such request, so the system has no listener to tell when another app wants the sound.

Two things follow. Suppose a music app is playing and a caller invokes Play on a prepared clip. Start runs, the music app gets no focus loss because of it, and both are heard together. Under the new lines Play first asks for focus with AudioFocus.GainTransient, the music app is told that it has lost focus for a while, and Start runs only after the answer is AudioFocusRequest.Granted.

The second is interruption. Take a clip that is four seconds in when a navigation prompt asks for short-term focus. Today the clip plays on underneath the prompt. With the new code the listener receives AudioFocus.LossTransient or AudioFocus.LossTransientCanDuck, IsPlaying is true, so the player is paused at about four seconds and resumeOnFocusGain becomes true. When AudioFocus.Gain arrives, Start continues from that position.

I handle the can-duck case as a pause rather than lowering the volume. Ducking suits background music, but a clip that somebody is listening to for its content is still partly missed when it plays quietly under a prompt. Pausing loses nothing and needs no volume to restore later. It also lets both temporary losses share one branch, which keeps the state small.

The duration hint is a choice too. AudioFocus.Gain would tell other apps that they have lost the sound for good, and many of them would then not come back. This service plays one source to its end and then stops, as the completion handler shows, so a temporary claim describes it better. GainTransient lets a music app resume by itself once the focus is abandoned.

A permanent AudioFocus.Loss is different from the short ones. Another app has taken over for an open-ended time, and starting again minutes later would surprise the user. So that branch pauses if something is playing and then abandons the focus, which also clears the resume flag. The player itself is kept, so the caller can call Play again and continue from the same place with a fresh request.

The resume flag must never outlive the wish to play. If a prompt pauses the clip and the caller then calls Pause, a later gain must not start it against that decision. Pause therefore gives up focus as well as pausing, and AbandonFocus always clears resumeOnFocusGain, even when no request is outstanding. Stop does the same. This is why I keep the flag separate from the player's own paused state, which cannot say who did the pausing.

SetDataSource releases the old player and stores a new one that is not prepared yet. If a resume were still pending at that moment, a gain would call Start on the unprepared player. So focus is abandoned before the release. The cost is that another app may be heard briefly between two clips played back to back. Holding on would avoid that, but a source that fails to load would then keep other apps silent with nothing playing, which is worse.

In Stop the focus is released first, before the check on player. The completion handler calls Stop, and by its comment the error path stops the player too, so both natural endings give the sound back without separate code. Dispose needs its own call because it has its own teardown, and I place it ahead of the player condition so that it does not depend on a player being there. It runs only when disposing is true, so the finalizer path touches no other objects.

The focusRequested flag means that the system still has our listener registered, not that we own the sound at this instant. During a temporary loss it stays true, because the registration must still be abandoned if the caller stops. For the same reason Play asks again every time instead of trusting the flag. If the request is refused, Play writes a message to the console, leaves any pending resume alone and does not start. A caller can tell from IsPlaying.

Focus callbacks may already be queued when the focus is abandoned, so one can arrive late, perhaps when the next clip has begun loading. HandleFocusChange returns at once when focusRequested is false, which covers that. I add no locking: the callbacks come on the main looper, and the service is probably driven from the same thread, although callers on other threads still have to be checked.

The listener has to be a Java object. Making AudioService itself derive from Java.Lang.Object would mix that type's disposal with the private Dispose(bool) here, so a small nested FocusListener forwards to the service instead. I do not dispose of it explicitly, since a late callback could still reach it. The constructor obtains the AudioManager from the application context and keeps its empty parameter list, which matters because the class is registered as a dependency by type.

I use the older RequestAudioFocus and AbandonAudioFocus calls that take a listener. The request builder needs a newer platform level, and the minimum level this app supports would have to be checked first. The older form also matches SetAudioStreamType in SetDataSource, which belongs to the same generation. One limit remains: a Play call made before ReadyToPlay may claim focus too early, and it is then held until an error, a stop or the next source gives it back.

Tests on a device or with a fake audio manager should pin a few sequences. A refused request leaves IsPlaying false. A temporary loss followed by a gain resumes the clip, while the same pair with a Pause in between does not. A permanent loss followed by a gain stays paused. Completion, Stop, Dispose and a new SetDataSource each abandon the focus exactly once after a granted request. A loss arriving after the focus is abandoned changes nothing.

@@ -1,3 +1,4 @@
+using Android.Content;
 using Android.Media;
 using System;
 using SELDENOR.Mobile.Core.Interfaces;
@@ -6,29 +7,39 @@
 {
     /// <summary>
     /// Wraps one MediaPlayer at a time. Each SetDataSource call releases the previous player, creates
-    /// a new one and stores it in the player field.
+    /// a new one and stores it in the player field. Play requests audio focus, and the focus is given
+    /// up when playback is paused by the caller, stopped or replaced.
     /// </summary>
     public class AudioService : IAudioService
     {
         public AudioService()
         {
-        }
-
-        /// <summary>
-        /// Does nothing until SetDataSource has created a player.
+            audioManager = (AudioManager)Android.App.Application.Context.GetSystemService(Context.AudioService);
+            focusListener = new FocusListener(this);
+        }
+
+        /// <summary>
+        /// Does nothing until SetDataSource has created a player. Playback starts only if the
+        /// system grants audio focus.
         /// </summary>
         public void Play()
         {
-            player?.Start();
+            if (player != null && RequestFocus())
+            {
+                resumeOnFocusGain = false;
+                player.Start();
+            }
         }
 
         public void Pause()
         {
             player?.Pause();
+            AbandonFocus();
         }
 
         public void Stop()
         {
+            AbandonFocus();
             if (player != null)
             {
                 player.Stop();
@@ -44,6 +55,8 @@
         /// </summary>
         public async void SetDataSource(string path)
         {
+            // Nothing plays while the new source loads, and a pending resume must not start it.
+            AbandonFocus();
             player?.Release();
             player = new MediaPlayer();
             player.Reset();
@@ -67,7 +80,7 @@
                 Console.WriteLine("Error: " + e.Message);
                 return;
             }
-            // On a playback error the player is stopped and released.
+            // On a playback error the player is stopped and released, and audio focus is given up.
             player.Error += (sender, args) => 
             {
                 Console.WriteLine("Error in playback resetting: " + args.What);
@@ -76,7 +89,7 @@
             player.PrepareAsync();
             // ReadyToPlay is raised only from the player's Prepared callback.
             player.Prepared += (sender, args) => { OnReadyToPlay(EventArgs.Empty); };
-            // Reaching the end of the stream stops and releases the player.
+            // Reaching the end of the stream stops and releases the player and gives up audio focus.
             player.Completion += (sender, args) => { Stop(); };
         }
 
@@ -90,6 +103,89 @@
 
         #region Private members
         private MediaPlayer player;
+        private readonly AudioManager audioManager;
+        private readonly FocusListener focusListener;
+
+        // True from a granted request until the focus is abandoned, also during a temporary loss.
+        private bool focusRequested = false;
+
+        // True only while playback is paused because of a temporary loss of focus.
+        private bool resumeOnFocusGain = false;
+
+        private bool RequestFocus()
+        {
+            var result = audioManager.RequestAudioFocus(focusListener, Stream.Music, AudioFocus.GainTransient);
+            if (result != AudioFocusRequest.Granted)
+            {
+                Console.WriteLine("Error: audio focus was not granted");
+                return false;
+            }
+            focusRequested = true;
+            return true;
+        }
+
+        private void AbandonFocus()
+        {
+            resumeOnFocusGain = false;
+            if (focusRequested)
+            {
+                focusRequested = false;
+                audioManager.AbandonAudioFocus(focusListener);
+            }
+        }
+
+        private void HandleFocusChange(AudioFocus focusChange)
+        {
+            // A change can still arrive after the focus has been abandoned.
+            if (!focusRequested)
+            {
+                return;
+            }
+
+            switch (focusChange)
+            {
+                case AudioFocus.Loss:
+                    if (IsPlaying)
+                    {
+                        player.Pause();
+                    }
+                    AbandonFocus();
+                    break;
+                case AudioFocus.LossTransient:
+                case AudioFocus.LossTransientCanDuck:
+                    if (IsPlaying)
+                    {
+                        player.Pause();
+                        resumeOnFocusGain = true;
+                    }
+                    break;
+                case AudioFocus.Gain:
+                    if (resumeOnFocusGain)
+                    {
+                        resumeOnFocusGain = false;
+                        player.Start();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes the system's audio focus changes on to the service.
+        /// </summary>
+        private class FocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+        {
+            private readonly AudioService owner;
+
+            public FocusListener(AudioService owner)
+            {
+                this.owner = owner;
+            }
+
+            public void OnAudioFocusChange(AudioFocus focusChange)
+            {
+                owner.HandleFocusChange(focusChange);
+            }
+        }
         #endregion
 
         #region Public members
@@ -112,6 +208,11 @@
             if (disposed)
             {
                 return;
+            }
+
+            if (disposing)
+            {
+                AbandonFocus();
             }
 
             if (disposing && player != null)
